The achievement percentage in the monthly class target report goes wrong when the target is unusual. If a target is tiny compared with the month's sales, the percentage gets too long for its text conversion and the whole query fails, so no class is reported. A zero target shows "0.00" without the percent sign that other rows carry, and a target row with no amount leaves the column empty. The report should survive very large percentages, and both zero and missing targets should show "0.00%". Ordinary percentages and the target amount itself must stay as they are.

The percentage column comes from a single CASE expression in the outer select of BaseSql. When targetamt equals zero it returns the literal '0.00'. Otherwise it divides monthamt by targetamt, multiplies by 100, converts to decimal(16,2), converts that to varchar(10) and appends a percent sign. Each of those steps is fine for a normal row, but three kinds of target get a poor result, and one of them takes the whole report down.

The serious one is the width. A decimal(16,2) can hold fourteen digits before the point, while varchar(10) has room for only seven once the point and two decimals are counted. SQL Server does not shorten a number that doesn't fit a varchar. It raises an arithmetic overflow under the usual settings, and the statement fails. The largest percentage that survives is therefore 9999999.99, or -999999.99 on the negative side, because the minus sign takes a character too.

That limit sounds remote until I think of a placeholder target. With targetamt 1.00 and monthamt 100000.00 the rate is 10000000.00, which is eleven characters. Under the present expression that row raises the conversion error, and every other class in the same month is lost with it. With a text width of 18 the same row yields "10000000.00%" and the rest of the report is unaffected.

The other two cases are quieter. A zero target takes the first branch and shows "0.00", while its neighbours show values such as "75.00%", so one column mixes two formats. A null target does not satisfy a.targetamt=0, because comparing null with zero is not true. It falls to the ELSE branch, where the division gives null and appending the sign still gives null, so the cell is empty. The targetamt property is a Nullable<decimal>, so the DTO already allows for a missing amount.

All three faults share a cause: the sign, the zero rule and the two type widths are written as separate pieces with nothing tying them together. I want the expression to settle a numeric rate first, with 0 for a zero or missing target, and then to format that rate in one place. Every row then goes through the same conversion and picks up the same sign, and no branch can return text of its own.

Changing varchar(10) to some larger number inside the query would stop the failure, but the new number would be as arbitrary as the old one. I prefer to name the precision and the scale and to derive the text length from the precision: sixteen digits, one decimal point and one possible minus sign, hence 18. If somebody later widens the decimal, the text width follows. The percent sign needs no room in that width, since it is appended after the conversion.

I also consider computing the percentage in the DTO, in the monthper getter, since targetamt and monthamt are both there. I decide against it because monthper is selected by the query as a column today, and whatever exports or displays the report probably reads that column from the result. Moving the calculation could change where the value is available. Keeping it in SQL leaves the column name, its position and its text type as they are.

The new expression goes into BaseSql through a third placeholder, filled by the same string.Format call that already inserts the two filters. Its own braces are resolved in a separate string.Format before it is passed in, and format arguments are not parsed again, so the brace warning above the call still holds and needs no extension. The expression sits in the outer select, where the alias a means the derived table, so a.targetamt and a.monthamt are the right names there.

For ordinary rows nothing moves. I keep the order of the arithmetic, dividing first and multiplying by 100 afterwards, as well as decimal(16,2), so rounding is the same as before. Selling 1500 against a target of 2000 gives 75 and then "75.00%" under both the present and the new expression. The integer 0 in the CASE combines with the numeric type of the other branch and becomes 0.00 in the conversion to decimal. The existing comment says that a class without sales gets 0.00, so monthamt should not bring a null back into the rate.

The targetamt column stays untouched: a missing target is still returned as null and only the percentage treats it as zero. Filling in a zero there would hide the difference between a target set to nothing and one never entered, and this report has no reason to do that. The other visible effect is that zero-target rows now end in a percent sign. Anything that compares monthper with the exact text "0.00" would notice; such code seems unlikely, but it is worth a search before release.

Several comments have to move with the behaviour. The file header speaks of two placeholders, and the summary on BaseSql states that a zero target yields "0.00" with no sign; both would become false. I also want short summaries on targetamt and monthper, because the rule that a null amount counts as zero in one property but stays null in the other is exactly what a reader of the DTO would otherwise have to dig out of the SQL.

A test should run the query against a small data set and pin four rows: target 2000 with sales 1500 gives "75.00%", target 0 gives "0.00%", a null target gives "0.00%" with targetamt still null, and target 1.00 with sales 100000.00 gives "10000000.00%" without an error. A row with negative sales, such as -100000.00 against 1.00, is a good fifth, since it shows that the sign has its own character. Checking the generated text alone would not be enough, because the overflow only appears when the server evaluates the conversion.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for a monthly report that compares each item class's sales target with its actual
- * sales for that month. The DTO holds one result row. GetSqlString fills the two placeholders of a
- * fixed query template with optional class and period filters and a permission filter, then
- * returns the finished SQL text. The filter clauses refer to the @code_id and @year_month
+ * sales for that month. The DTO holds one result row. GetSqlString fills the three placeholders of
+ * a fixed query template with optional class and period filters, a permission filter and the
+ * percentage expression, then returns the finished SQL text. The percentage is always text with
+ * two decimals and a percent sign. The filter clauses refer to the @code_id and @year_month
  * parameters instead of inlining the values.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -67,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Target amount as stored; null when the target row carries no amount. It is passed on as
+        /// null here, while monthper counts it as a zero target.
+        /// </summary>
         public Nullable<decimal> targetamt
         {
             get
@@ -91,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Month sales as a percentage of the target, ready for display: two decimals followed by a
+        /// percent sign, for example "75.00%". A target that is zero or missing gives "0.00%", so
+        /// every row has the same format.
+        /// </summary>
         public string monthper
         {
             get
@@ -106,16 +116,35 @@
 
     public partial class RptCLSTargetAtCLSMonthAppService : BaseReportAppService<RptCLSTargetAtCLSMonthDTO>
     {
+        /// <summary>
+        /// Total number of digits the percentage may have before it is turned into text.
+        /// </summary>
+        private const int MonthPerPrecision = 16;
+
+        /// <summary>
+        /// Number of those digits that stand after the decimal point.
+        /// </summary>
+        private const int MonthPerScale = 2;
+
+        /// <summary>
+        /// Characters needed by the longest percentage: all digits, the decimal point and a minus
+        /// sign. It is derived from the precision because SQL Server does not shorten a number that
+        /// is too long for its varchar; it raises an overflow error and the whole report fails.
+        /// The percent sign is appended after the conversion and needs no room here.
+        /// </summary>
+        private const int MonthPerTextLength = MonthPerPrecision + 2;
+
         /// <summary>
         /// The inner query takes monthly targets (time_type '0', plan_type '1') joined to their
         /// class. It sums month sales whose code starts with the class number, so class "01" also
         /// counts codes "0101" and "0105"; a class with no sales gets 0.00. The outer query turns
-        /// this into a percentage: 1500 sold of a 2000 target gives 75, shown as "75.00%". A zero
-        /// target yields "0.00" with no sign instead of dividing by zero. Placeholders {0} and {1}
-        /// sit inside the inner WHERE, so filters may use the aliases a and b.
+        /// this into a percentage: 1500 sold of a 2000 target gives 75, shown as "75.00%".
+        /// Placeholder {2} takes that expression from GetMonthPerSql; it sits in the outer select,
+        /// where a is the derived table. Placeholders {0} and {1} sit inside the inner WHERE, so
+        /// filters may use the aliases a and b.
         /// </summary>
         private string BaseSql = @"select a.year_month,a.code_id,a.codeName,a.targetamt,a.monthamt,
-                            case when a.targetamt=0 then '0.00' else CONVERT(varchar(10),CONVERT(decimal(16,2),a.monthamt/a.targetamt*100))+'%'  end as monthper
+                            {2} as monthper
                             from 
                             (
                                 select a.year_month,a.code_id,b.item_clsname as codeName,a.sale_amt as targetamt,
@@ -176,8 +205,27 @@
             string where = whereBuilder.ToString();
             string whereYear = whereYearBuilder.ToString();
             // Because this is string.Format, any literal brace added to BaseSql must be doubled.
-            string sql = string.Format(BaseSql, where, whereYear);
+            string sql = string.Format(BaseSql, where, whereYear, GetMonthPerSql());
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the percentage expression for the outer select of BaseSql. The numeric rate is
+        /// settled first and then formatted in a single place, so rows with a zero or missing
+        /// target get the same two decimals and percent sign as all others.
+        /// </summary>
+        private string GetMonthPerSql()
+        {
+            // isnull sends a missing target down the same path as a zero one; neither is divided by.
+            string rateSql = "case when isnull(a.targetamt,0)=0 then 0"
+                + " else a.monthamt/a.targetamt*100 end";
+
+            return string.Format(
+                "CONVERT(varchar({0}),CONVERT(decimal({1},{2}),{3}))+'%'",
+                MonthPerTextLength,
+                MonthPerPrecision,
+                MonthPerScale,
+                rateSql);
         }
 
 
